The rules that decide what a personal board row shows are hard to read. The board that everyone owns appears as a bare 180000 in several conditions, the limit for permanent ownership and the text entries are also plain numbers, and each branch switches the same labels and buttons on or off by hand. A maintainer has to work out every meaning and compare the branches to see what differs. The code should state these rules by name, with each visibility decision made once. What players see, and the messages the row sends, must stay the same.

The row has three faces: permanently owned, owned for a limited time, and for sale. The logic that picks between them is correct as far as I can tell, but it is written in a way that hides the choice. I want the code to say which face it is showing and why, without changing what appears on screen.

The first obstacle is the number 180000. It is compared with item.ID when a row decides whether it is the equipped one, again when it decides whether the board is owned, and once more when it decides whether ownership is permanent. These are three different questions, and the literal answers none of them. What it stands for is the board that every player has, which also counts as equipped when PersonalBoardID is 0. One constant and a small question method, IsDefaultBoard, give that idea a single home.

The equipped test deserves its own name too. Today it is a long condition that reads RoleManager.Instance.SelfData.PersonalBoardID twice, with a comment above it explaining the fallback. I move it into IsEquipped, which reads the ID into a local and keeps the two cases: the stored ID equals this item, or it is 0 and this is the default board. With a stored ID of 0, the row for 180000 is checked and sends MA_SwitchPersonalBoard both before and after. With any other stored ID, only the matching row does.

The second obstacle is the way visibility is handled. The owned branch sets own and nameLab to true, and the other branch sets the same two to false. The reader has to pair those calls up to find out that they simply follow ownership. Computing a boolean called owned first and passing it to both SetActive calls says that directly. The branches then hold only what really differs between them.

The same pattern repeats one level down. The buy button is hidden for permanent ownership and shown for timed ownership, so it is the negation of one fact. I compute that fact as permanent and pass its opposite to btnBuy. The text is still chosen in an if, because the timed case also moves the label to -10 and the permanent case leaves it at the position set by the reset.

The price branch has the two cost labels set in mirror image, with the text assigned separately in each half. A boolean for the gold case, a local that points at the label in use, and two SetActive calls cover it. Any cost type other than Gold still goes to the diamond label. For a gold price of 500, goldcost reads 500 and is shown while diamondcost is hidden, as now; for any other cost type with the same price, the roles swap.

I considered going further and splitting ownership and price into separate methods, or introducing an enumeration for the three faces. Either would move nearly every statement for little gain, since the whole decision fits on a screen once the repetition is gone. Keeping the existing if and else also makes it easier to check that nothing has changed.

One tempting simplification is wrong. The remaining time is calculated twice, once for the comparison and once for the text, and it looks natural to store it in a local ahead of the test. But the default board may have no bag entry, and GetBagItem could then return nothing usable. Today the 180000 comparison comes first and stops curData from being read at all. I keep that order inside permanent and write the reason in the comment, so that nobody hoists the subtraction later. The check on curData.ID also stays where it is.

The limit for permanent ownership is written as 31536000 * 5. Spelling it out as five times 365 days in seconds gives the same 157680000, which still fits an int. The comparison remains at least, so an entry with exactly 157680000 seconds left gets text entry 123 and no buy button, and one with 157679999 left gets a buy button and the day format with 1824 and 23. Both results hold before and after.

GetTimeText divides by 60 and 24 by hand to get days, hours and minutes. TimeSpan already exposes exactly those parts, so I build one with FromSeconds and read Days, Hours and Minutes. For 93784 seconds, the present arithmetic gives 1 day and 2 hours, and TimeSpan gives the same, so entry 167 receives 1 and 2. For 150 seconds both give 2 minutes, and entry 169 receives 3 because of the added one. Whole seconds convert without loss, so no rounding creeps in.

There is an odd case in the conversion to uint. If the end time has already passed while the item still counts as owned, the difference is negative and the cast wraps: ten seconds past the end becomes 4294967286, which prints as 49710 days and 6 hours. That is strange, but it is a behaviour question rather than a readability one, and TimeSpan handles the value without trouble and gives the same two numbers. I leave the cast and the parameter type alone so the result does not shift here.

The text entries 123, 167, 168 and 169 also get names that describe when they are used. They are plain int constants, so they go to Helper.GetLanguage just as the literals do. I write TimeSpan with its namespace instead of importing System, because the import would bring many general names into scope next to the project's own namespaces. The comments that mention 180000 or the minutes variable have to follow the new wording, since they would otherwise describe code that no longer reads that way.

For the rest of the program nothing moves. PersonalBoardSelect builds each row from an object and calls SetData with an item, and the constructor and that signature stay as they are. The only internal reordering is that, for an unowned board, the name label is hidden just before the buy button instead of just after it. Both happen in the same call, so the player sees no difference.

A test should pin the three faces and their borders: the default board with no bag entry shows entry 123 without a buy button; an owned board on either side of 157680000 seconds switches between permanent and timed; a gold and a diamond price each show exactly one cost label. For the time text, 93784 and 150 seconds cover the first and last formats, and 3600 seconds covers the middle one with 1 and 0. It is also worth refreshing one row from timed to permanent, to confirm the label returns to zero.

@@ -26,6 +26,19 @@
 	private UILabel diamondcost;
 
 	private Item item;
+
+	// The board every player owns, even with no bag entry. It also counts as the equipped one when
+	// no board is equipped.
+	private const int DefaultBoardId = 180000;
+
+	// Ownership with at least five 365-day spans left is shown as permanent.
+	private const int PermanentSeconds = 5 * 365 * 24 * 60 * 60;
+
+	// Language entries for the ownership text.
+	private const int LangPermanent = 123;
+	private const int LangDaysHours = 167;
+	private const int LangHoursMinutes = 168;
+	private const int LangMinutes = 169;
 
 	public PersonalBoardItemInfo(GameObject go) : base(go)
 	{
@@ -67,15 +80,26 @@
 		}
 		alpha.SetAlphaTexture (ResourceLoader.Load<Texture> (PathManager.Instance.GetUIPrefabPath ("ShopPreviewAlpha/" + item.Avatar + ".png")));
 
-		// The row for the equipped board is checked and announced, or the row for item 180000 when
-		// no board is equipped. This way PersonalBoardSelect starts with that row as its
-		// selection.
-		if (RoleManager.Instance.SelfData.PersonalBoardID == item.ID || (RoleManager.Instance.SelfData.PersonalBoardID == 0 && item.ID == 180000)) {
+		// The row for the equipped board is checked and announced. This way PersonalBoardSelect
+		// starts with that row as its selection.
+		if (IsEquipped ()) {
 			gameObject.GetComponent<UIToggle> ().value = true;
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch (MsgHandle.MH_SOCIAL, MsgAction.MA_SwitchPersonalBoard, item.ID);
 		}
 
 		refreshUI ();
+	}
+
+	bool IsDefaultBoard()
+	{
+		return item.ID == DefaultBoardId;
+	}
+
+	bool IsEquipped()
+	{
+		// An ID of 0 means that no board is equipped, and the default board stands in for it.
+		var equippedId = RoleManager.Instance.SelfData.PersonalBoardID;
+		return equippedId == item.ID || (equippedId == 0 && IsDefaultBoard ());
 	}
 
 	void onClick()
@@ -100,27 +124,29 @@
 	{
 		// The label is reset first because the timed-ownership branch shifts it left. Without the
 		// reset, the shift would remain after ownership changes.
-		nameLab.transform.localPosition = new Vector3 (0, 0, 0);
+		nameLab.transform.localPosition = Vector3.zero;
 
-		// Item 180000 is always treated as owned, even with no bag entry.
-		if (BagDataManager.Instance.CheckHasItem (item.ID)  || item.ID == 180000)
+		// The default board is always treated as owned, even with no bag entry.
+		bool owned = BagDataManager.Instance.CheckHasItem (item.ID) || IsDefaultBoard ();
+		own.gameObject.SetActive (owned);
+		nameLab.gameObject.SetActive (owned);
+
+		if (owned)
 		{
-
-			own.gameObject.SetActive (true);
-			nameLab.gameObject.SetActive (true);
 			goldcost.gameObject.SetActive (false);
 			diamondcost.gameObject.SetActive (false);
 
 			BagData  curData = BagDataManager.Instance.GetBagItem(item.ID);
-			// Number is compared with server time, so it is handled as an end time in seconds; 5 ×
-			// 31536000 is five 365-day spans. At least that much time left, or item 180000, shows
-			// entry 123 and no buy button. Less time shows the remaining time and a buy button.
-			if (item.ID == 180000 || (curData.ID != 0 &&  curData.Number -  (long)Client.Instance.ServerTime>= 31536000 * 5 )) {
-				btnBuy.gameObject.SetActive (false);
-				nameLab.text = Helper.GetLanguage (123);
+			// Number is compared with server time, so it is handled as an end time in seconds. The
+			// default board is tested first because it may have no bag entry to read.
+			bool permanent = IsDefaultBoard ()
+				|| (curData.ID != 0 && curData.Number - (long)Client.Instance.ServerTime >= PermanentSeconds);
+
+			// Only timed ownership offers the buy button.
+			btnBuy.gameObject.SetActive (!permanent);
+			if (permanent) {
+				nameLab.text = Helper.GetLanguage (LangPermanent);
 			} else {
-
-				btnBuy.gameObject.SetActive (true);
 				nameLab.text = GetTimeText ((uint)(curData.Number - (long)Client.Instance.ServerTime));
 				nameLab.transform.localPosition = new Vector3 (-10, 0, 0);
 			}
@@ -128,42 +154,32 @@
 		}
 		else {
 
-			own.gameObject.SetActive (false);
 			btnBuy.gameObject.SetActive (false);
-			nameLab.gameObject.SetActive (false);
 
 			ShopItem s = ShopDataManager.Instance.GetItemByItemId (item.ID);
 			// Any cost type other than Gold shows the diamond label.
-			if (s.CostType == CostType.Gold) {
-				goldcost.text = s.Cost.ToString();
-
-				goldcost.gameObject.SetActive (true);
-				diamondcost.gameObject.SetActive (false);
-			} else {
-				diamondcost.text = s.Cost.ToString();
-
-				goldcost.gameObject.SetActive (false);
-				diamondcost.gameObject.SetActive (true);
-			}
+			bool costsGold = s.CostType == CostType.Gold;
+			UILabel costLab = costsGold ? goldcost : diamondcost;
+			costLab.text = s.Cost.ToString();
+			goldcost.gameObject.SetActive (costsGold);
+			diamondcost.gameObject.SetActive (!costsGold);
 		}
 	}
 
 	/// <summary>
 	/// Splits seconds into whole days, hours within the day and minutes within the hour, then
-	/// formats by the largest nonzero unit. For 93784 seconds, days is 1 and hours is 2, so entry
-	/// 167 gets (1, 2). For 150 seconds, mins is 2, so entry 169 gets 3.
+	/// formats by the largest nonzero unit. 93784 seconds hold 1 day and 2 hours, so the entry
+	/// LangDaysHours gets (1, 2). 150 seconds hold 2 whole minutes, so LangMinutes gets 3.
 	/// </summary>
 	string GetTimeText(uint seconds)
 	{
-		uint days = seconds / 60 / 60 / 24;
-		uint hours = seconds / 60 / 60 % 24;
-		uint mins = seconds / 60 % 60;
-		if (days != 0) {
-			return string.Format (Helper.GetLanguage (167), days, hours);
-		} else if (hours != 0) {
-			return string.Format (Helper.GetLanguage (168), hours, mins);
+		System.TimeSpan left = System.TimeSpan.FromSeconds (seconds);
+		if (left.Days != 0) {
+			return string.Format (Helper.GetLanguage (LangDaysHours), left.Days, left.Hours);
+		} else if (left.Hours != 0) {
+			return string.Format (Helper.GetLanguage (LangHoursMinutes), left.Hours, left.Minutes);
 		} else {
-			return string.Format (Helper.GetLanguage (169), (mins + 1));
+			return string.Format (Helper.GetLanguage (LangMinutes), (left.Minutes + 1));
 		}
 	}
 }
